When someone asks for a code to be sent again and that mail fails, the code they already have in their inbox stops working too. They end up with no usable code at all, although the earlier one had not expired. A resend that fails should leave an earlier delivered, unexpired code usable, with its existing count of wrong entries rather than a fresh one. A resend that succeeds should still replace the earlier code. Callers that skip the waiting interval should keep today's behaviour, where the earlier code is given up regardless of how the send ends.

The trouble sits in the order of work inside ResendAsync. Once the interval and the MaxSends cap let a request through, it makes a new code, overwrites CodeHash, sets Attempts to zero, saves, and only then calls DeliverAsync. The comment on that save says it outright: even if the send fails, the old code is already dead. So the outcome of the mail has no bearing on whether the earlier code survives.

That is a poor deal for the person waiting. Somebody who asks for another code has often received the first one a moment later, or finds it in another folder. If the mail service refuses the second message, they hold a valid-looking code that no longer matches and a replacement that never arrived. ExpiresAtUtc moves only in the success branch of DeliverAsync, so nothing about the challenge's expiry explains why their code is refused.

A concrete case helps me. Take a challenge mailed at 12:00 with code 042317, ExpiresAtUtc at 12:10 and Attempts at 2. At 12:02 a resend is asked for, the generator yields 508164, and the mailer returns an error. Under the present lines CodeHash now belongs to 508164, Attempts is 0 and ExpiresAtUtc is still 12:10. Entering 042317 at 12:03 cannot match, and 508164 is known to nobody.

With the new order, the same resend leaves CodeHash on 042317 and Attempts on 2, because neither is touched until the mailer reports success. Entering 042317 at 12:03 matches. If the mail does go out, DeliverAsync installs 508164, sets Attempts to 0, stamps LastSentAtUtc and SendCount and moves ExpiresAtUtc, and all of it lands in one save. A successful resend therefore ends in the same state as today.

The other way the code suggests is to keep saving first and put the old values back when the send fails. I don't want that. It needs a copy of the old hash and count, it leaves the earlier code dead while the mail is under way, and it leaves it dead for good if the process stops in between or the mailer throws. Restoring a remembered count could also overwrite wrong entries that another request recorded meanwhile. Not writing the values until they are due avoids all of this.

Attempts has to travel with the hash. If a failed resend kept the earlier code but still zeroed the count, each failing send would hand out five more entries against the same code, since MaxAttempts is 5. So I put the two assignments into one small method, Install, which makes a code the live one and starts its count. No path can then do one without the other. The remark on MaxAttempts says a resend resets the count, which stops being true for a failed one, so it needs rewording.

The part that needs most care is ignoreInterval. One caller in the authentication controller passes true there, and takes the language from the user's preference, the request and the challenge. That is probably the path where a person corrects their address, though this still has to be checked. If so, a code mailed to the previous address must not survive as proof of the new one. For that reason a resend with ignoreInterval true keeps today's order: the new code takes over before the mail leaves, whatever the mailer says afterwards.

I considered comparing addresses instead of using that parameter. The challenge carries only its present Email as far as this method is concerned, and a caller may have changed and saved it before the call, so the method has no dependable view of the earlier value. The parameter is coarser but errs on the right side: at worst, a caller that skips the wait gets exactly what it gets now. The comment beside the interval check says ignoreInterval skips only the wait, so I limit that sentence to the two limits and describe the wider meaning on the method itself.

Two more situations have no earlier code worth sparing. If LastSentAtUtc is null, nothing has ever gone out, which is the state after a failed first send. If now has reached ExpiresAtUtc, the earlier code is of no use anyway. In both I install the new code up front as today, which has a small benefit: a mail that arrives although the mailer reported a failure still carries a matching code. The comparison is strict, so a resend at exactly 12:10 in my example counts the old code as expired.

That benefit is lost in the kept case, and I accept it. If the mailer reports an error but the message turns up anyway, 508164 will not match while 042317 will. Only one hash is stored, so one of the two codes has to lose, and the one known to have been delivered is the better one to keep. Accepting both would need another stored column and looser rules for entries, which is far more than this problem asks for.

There is also a short gap on success: the mail has left but the new hash is not yet saved. A person would have to read and type the code within that gap to notice. If the final save itself fails, the new code is unknown to the database, but the send stamp is lost with it, so the stored interval does not hold back another resend. That save already runs with CancellationToken.None, so an aborted request does not widen the gap.

Cancellation before the mail needs one explicit step. Today the save in ResendAsync always has a new hash to write, so an already cancelled token stops the work there. When the earlier code is kept and the language is unchanged, that save may have nothing to write, and I would rather not depend on how the library treats the token then. A ThrowIfCancellationRequested before the new code is made preserves the rule that an aborted request mails nothing. The save itself stays, because the language, and perhaps changes the caller has pending, should still be stored before delivery.

StartAsync behaves as before. A fresh challenge has no predecessor, so it installs its code immediately and saves the row ahead of the mail. When DeliverAsync then succeeds it calls Install again with the same code, which yields the same hash and a zero count. The case with no user or address also passes through the success branch, since error is null there, so a resend on such a challenge still swaps the hash and gets its stamps.

Tests should pin down a failed plain resend first: the earlier code verifies, the count of wrong entries is unchanged and ExpiresAtUtc has not moved. Next comes a successful resend, after which the earlier code is refused and the new one works with a full set of entries. A failed resend with ignoreInterval true must refuse the earlier code. I would also cover a resend after a failed first send, one exactly at ExpiresAtUtc, and a cancelled token with the language unchanged, which must send no mail.

@@ -32,8 +32,9 @@
 public sealed class OtpService
 {
     /// <summary>
-    /// Wrong entries allowed per challenge. A resend sets Attempts back to zero, so these five are
-    /// counted per code, not per challenge.
+    /// Wrong entries allowed per code. Attempts goes back to zero only when a new code takes over
+    /// the challenge; a failed resend that leaves the earlier code in place leaves its count too,
+    /// so failing sends never hand out extra entries.
     /// </summary>
     public const int MaxAttempts = 5;
     /// <summary>
@@ -100,11 +101,11 @@
             ExpiresAtUtc = now + CodeLifetime,
             CodeHash = string.Empty,
         };
-        // The code is hashed with challenge.Id as an input, so the Id must be set before this
-        // line, which means the entity has to generate it itself. The plain code is held only in
-        // memory and passed on to delivery.
+        // The plain code is held only in memory and passed on to delivery. Nothing was mailed for
+        // this challenge before, so there is no earlier code to spare and the first one takes over
+        // at once.
         var code = NewCode();
-        challenge.CodeHash = Hash(challenge.Id, code);
+        Install(challenge, code);
         // The row is saved before the mail is sent, so a failed delivery still leaves a challenge
         // the caller can resend on.
         db.OtpChallenges.Add(challenge);
@@ -113,11 +114,21 @@
         return await DeliverAsync(challenge, user, code);
     }
 
+    /// <summary>
+    /// Mails a new code on an existing challenge. A code that was delivered earlier and has not
+    /// expired keeps working, with its count of wrong entries, until the new one has gone out; if
+    /// the send fails, it simply stays.
+    /// </summary>
+    /// <param name="ignoreInterval">
+    /// For callers that must not wait. Unless MaxSends refuses the resend, it also gives up the
+    /// earlier code before the mail leaves, whether or not the send succeeds.
+    /// </param>
     public async Task<OtpOutcome> ResendAsync(OtpChallenge challenge, User? user, string language,
         CancellationToken ct, bool ignoreInterval = false)
     {
         var now = time.GetUtcNow();
-        // ignoreInterval skips only the sixty-second wait; the MaxSends cap below still applies.
+        // Of the two limits, ignoreInterval skips only the sixty-second wait; the MaxSends cap
+        // below still applies.
         // With 20 s elapsed, wait = ceil(60 − 20) = 40.
         if (!ignoreInterval && challenge.LastSentAtUtc is { } last && now - last < ResendInterval)
         {
@@ -133,15 +144,21 @@
                 new OtpSendError(StatusCodes.Status429TooManyRequests, OtpErrors.ResendLimit), DebugCode: null, 0);
         }
 
-        // The new code replaces the old hash, so any earlier code stops matching as soon as this
-        // is saved.
+        // An aborted request stops here, before any mail. The save below cannot be relied on for
+        // that, because it may have nothing to write when the earlier code stays in place.
+        ct.ThrowIfCancellationRequested();
+
         var code = NewCode();
-        challenge.CodeHash = Hash(challenge.Id, code);
-        // The new code gets a fresh set of five attempts.
-        challenge.Attempts = 0;
+        // If somebody may still be holding a working code, the new one waits for its own delivery
+        // and DeliverAsync puts it in place. Otherwise it takes over before the mail leaves, so a
+        // mail that arrives in spite of a reported failure still carries a code that matches.
+        if (!KeepsEarlierCode(challenge, now, ignoreInterval))
+        {
+            Install(challenge, code);
+        }
+        // The language belongs to the request, not to one code, so it is stored whether or not
+        // the send succeeds.
         challenge.Language = Languages.Resolve(language);
-        // The new hash is saved before delivery, so even if the send fails, the old code is
-        // already dead.
         await db.SaveChangesAsync(ct);
         return await DeliverAsync(challenge, user, code);
     }
@@ -222,6 +239,9 @@
         // nothing actually mailed. This keeps the reply the same as for a real account.
         if (error is null)
         {
+            // The new code takes over here at the latest, in the same save as the send stamp. If
+            // it was installed before the mail left, this sets the same values again.
+            Install(challenge, code);
             challenge.LastSentAtUtc = now;
             challenge.SendCount++;
             challenge.ExpiresAtUtc = now + CodeLifetime;
@@ -238,7 +258,9 @@
         }
         else
         {
-            // A challenge that reached nobody still leaves a trace behind.
+            // A send that reached nobody still leaves a trace behind. CodeHash and Attempts are
+            // not touched, so an earlier code that ResendAsync kept goes on working until its own
+            // expiry.
             audit.Add(AuditActions.OtpSendFailed, user?.Id, user?.UserName, "OtpChallenge",
                 challenge.Id.ToString(), new { challenge.Purpose, error.Code });
         }
@@ -259,6 +281,32 @@
     private static string NewCode() =>
         RandomNumberGenerator.GetInt32(0, 1_000_000).ToString("D6", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Makes the given code the only one that matches the challenge and starts its count of wrong
+    /// entries at zero. The hash takes challenge.Id as an input, so the Id must be set by then,
+    /// which means the entity has to generate it itself. Nothing is saved here.
+    /// </summary>
+    private void Install(OtpChallenge challenge, string code)
+    {
+        challenge.CodeHash = Hash(challenge.Id, code);
+        challenge.Attempts = 0;
+    }
+
+    /// <summary>
+    /// True when a resend has to leave the present code in place until the new one is delivered.
+    /// </summary>
+    private static bool KeepsEarlierCode(OtpChallenge challenge, DateTimeOffset now,
+        bool ignoreInterval)
+    {
+        // A caller that skips the wait has its own reason to send again, such as a changed
+        // address. A code mailed before that must not go on working.
+        if (ignoreInterval) return false;
+        // Nothing has gone out yet, so nobody holds a code worth sparing.
+        if (challenge.LastSentAtUtc is null) return false;
+        // At ExpiresAtUtc itself the earlier code is already dead.
+        return now < challenge.ExpiresAtUtc;
+    }
+
     // Keyed and bound to the challenge: a leaked database alone cannot be walked offline
     // (the HMAC key is in configuration).
     private string Hash(Guid challengeId, string code)
